The button can show a spinner and disable itself while something is being processed, but only if the page sets IsWorking before its async click handler runs and clears it afterwards, on failure too. IsEnabledOnIsWorking keeps the button clickable so that an activity can be interrupted, yet the button offers no way to interrupt anything.

Let a page give the button its work as OnWork, taking a cancellation token. The button should show itself as working until the work ends, stop it on a second click when IsEnabledOnIsWorking is set, and stop it when the button leaves the page. An optional WorkingValue should replace the usual content meanwhile. OnWork takes precedence over a supplied onclick. Existing usages must behave as before.

The button has the visible half of a busy state and leaves the other half to every page. The disabled attribute is computed from IsDisabled, IsWorking and IsEnabledOnIsWorking, and the spinner is rendered when IsWorking is true. All three are parameters, so nothing in the render code knows whether a click handler is still running. A page with an async handler has to hold a flag, raise it, await its work and lower it again, and if it forgets the failure path the button keeps spinning.

IsEnabledOnIsWorking makes the gap plainer. Its summary says it may be useful when it is desired to interrupt an ongoing activity, but all it does in the disabled expression is keep the button clickable. The interruption has to be built by the page: a token source, a check whether the click means start or stop, and the clean-up. The button is the natural owner of that, because the start and the stop are both clicks on it.

I want OnWork to be an EventCallback of CancellationToken rather than a plain Func returning a Task. With an EventCallback the receiving page is re-rendered by Blazor after its handler runs, as it is for an ordinary onclick, so a page that changes a field in its work needs no StateHasChanged call of its own. A Func would run the same code but leave the page stale, which is an unpleasant surprise in a parameter that looks like an event.

One alternative is to wrap whatever onclick arrives through AdditionalAttributes. I decide against it. The value there is an untyped object that could be an EventCallback or a delegate, and every present button would suddenly disable itself during its handler. Some pages may rely on repeated clicks being accepted. A separate parameter makes the behaviour something a page asks for, and without OnWork no onclick is produced by the button at all.

That leaves the question of a page supplying both. Attributes with the same name on one element resolve to the last one when AddMultipleAttributes is involved, so the position matters. If the button's own handler came before AdditionalAttributes, a supplied onclick would silently win and the work would never start. I place it after them, so OnWork wins, and I say so in the parameter's summary. StopPropagationOnClick still applies, since it is a separate attribute on the same element.

For the running state I use a single field, the CancellationTokenSource of the work in progress. It is null when nothing runs, so there is no separate boolean to fall out of step with it. Two small properties read it: IsShownAsWorking is true for either IsWorking or running work, and IsInactive is the former disabled expression with IsShownAsWorking in place of IsWorking. The attribute and the click handler both use IsInactive, so what the user sees and what a click may do follow the same rule.

Take a button with IsDisabled, IsWorking and IsEnabledOnIsWorking all false, whose page saves something slow through a supplied onclick. At present the disabled expression is false or (false and true), which is false, and the spinner block is skipped, so the button looks idle for the whole save and can be clicked again. With the same save given as OnWork, the field is set after the click, IsShownAsWorking becomes true, disabled becomes true and the spinner appears. When the save ends the field is null again and both go back.

Now take Icon "save", Value "Save", IsEnabledOnIsWorking true and WorkingValue "Stop". At present, with IsWorking raised by the page, the text stays "Save" beside the spinner although a click is meant to interrupt. With OnWork running, disabled is false or (true and false), which is false, the text is "Stop", and the click cancels the token. The text returns to "Save" only when the work has really ended, because cancellation is a request and the work may take a moment to honour it.

WorkingValue needs one local for the text, used in three places: the content itself, the me-2 margin on the icon and the ms-2 margin on the spinner. If only the content used it, an icon-only button that gains a text while working would have the two pressed together. It follows IsShownAsWorking, so it also serves pages that keep driving IsWorking themselves. When it is empty the local equals Value, and the choice between Value and ChildContent is what it is today. I leave paddingClass alone, which is probably a small cosmetic difference at most.

The failure path deserves care. ComponentBase re-renders after an event handler's first synchronous stretch, which is what makes the spinner appear, and again after it completes, but not when the handler throws. If I relied on that, a failing save would clear the field and leave a disabled button on the screen. So the finally block clears the field, disposes the source and calls StateHasChanged itself. The exception still travels on, to be treated like one from any other event handler. Only an OperationCanceledException that follows a requested cancellation is swallowed, since the user asked for it; one that arises without such a request is not hidden.

Double clicks have two outcomes. On a server-side circuit a second click can arrive before the disabled attribute reaches the browser. Without IsEnabledOnIsWorking, IsInactive is already true by then and the click is ignored, so the work cannot start twice. With the flag set, a quick second click stops the work that has just started. That is the literal meaning of an interruptible button, and I would rather keep it than guess at a delay. Further clicks while the work winds down only repeat the cancellation request, which has no further effect.

IsDisabled keeps its priority: a page that disables an interruptible button during the work also takes away the means to stop it, in line with the summary's intention. If the page shows IsWorking for some other activity and IsEnabledOnIsWorking is set, the field is null, so a click starts OnWork. The button can only stop what it started.

Leaving the page in the middle of the work is the last case. Button becomes IDisposable and cancels the token on disposal, because nobody is left to stop the work or see its result. It does not dispose the source there, as the handler's finally still does that when the work returns. Implementing the interface does not affect the pages that create the button with OpenComponent or focus it through ButtonElementRef. The sequence numbers after the new attribute move up by one, so that they stay unique and ascending; they have no meaning outside the rendering.

A component test should hold OnWork open with a TaskCompletionSource and check the spinner and disabled, then complete it and check that both are gone. The same test with a faulted task pins down the explicit render. Further cases are a second click cancelling the token when IsEnabledOnIsWorking is true, a second click not invoking the work again when it is false, disposal cancelling the token, and WorkingValue appearing and disappearing. One more should render a button with only a supplied onclick and check that the handler still runs and no spinner appears.

@@ -5,13 +5,16 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Input
 {
     //Used to render html button element
     // CSS styles are using bootstrap implementation
     // To get more details about button styles look at https://blazorise.com/docs/components/buttons#button-colors
-    public class Button : ComponentBase
+    public class Button : ComponentBase, IDisposable
     {
         #region Variables
 
@@ -22,6 +25,9 @@
         private const string ScopeAttribute = "b-5o0sqopwl1";
 
         private System.Collections.Generic.Dictionary<string, object> _AdditionalAttributes;
+
+        // Cancels the work started by a click. It is null when no such work is running.
+        private CancellationTokenSource _WorkCancellation;
 
         #endregion
 
@@ -84,6 +90,9 @@
         /// If enabled, then the button should continue to be usable while processing.
         /// 
         /// This may be useful when it is desired to interrupt an ongoing activity.
+        ///
+        /// The same applies while OnWork is running: if enabled, the next click asks the work to stop,
+        /// otherwise the button is disabled until the work ends.
         /// 
         /// If IsDisabled will still cause the button to be disabled.
         /// </summary>
@@ -98,6 +107,23 @@
         [Parameter]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Work to run when the button is clicked.
+        ///
+        /// The button shows itself as working until the work ends, there is no need to set IsWorking for it.
+        ///
+        /// The token is cancelled when the button is clicked again while IsEnabledOnIsWorking is set,
+        /// and when the button is removed from the page.
+        ///
+        /// If set, it takes the place of an onclick handler given in the additional attributes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CancellationToken> OnWork { get; set; }
+
+        //Text rendered in place of Value or the child content while the button shows itself as working
+        [Parameter]
+        public string WorkingValue { get; set; }
+
         //Stop event proagation flag
         [Parameter] 
         public bool StopPropagationOnClick { get; set; } = true;
@@ -117,6 +143,12 @@
 
         #region Properties
         public ElementReference? ButtonElementRef { get; private set; }
+
+        // Processing is ongoing, either reported by the parent or started by a click
+        private bool IsShownAsWorking => IsWorking || _WorkCancellation != null;
+
+        // A click must have no effect
+        private bool IsInactive => IsDisabled || (IsShownAsWorking && !IsEnabledOnIsWorking);
         #endregion
 
         #region Methods 
@@ -125,46 +157,96 @@
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", Type.ToString());
-            builder.AddAttribute(2, "disabled", IsDisabled || (IsWorking && !IsEnabledOnIsWorking));
+            builder.AddAttribute(2, "disabled", IsInactive);
             builder.AddAttribute(3, "class", (this.Color == default ? " " : " btn-" + (IsOutlined ? "outline-" : string.Empty) + this.Color.ToString().ToLowerInvariant())
                                              + ClassString + MarginLeftString + paddingClass);
             builder.AddMultipleAttributes(4, AdditionalAttributes);
             builder.AddEventStopPropagationAttribute(5, "onclick", StopPropagationOnClick);
-            builder.AddAttribute(6, ScopeAttribute);
-            builder.AddElementReferenceCapture(7, reference => ButtonElementRef = reference);
+            if (OnWork.HasDelegate)
+            {
+                // has to come after AdditionalAttributes to win over an onclick given there
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+            }
+
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.AddElementReferenceCapture(8, reference => ButtonElementRef = reference);
+
+            string text = IsShownAsWorking && !string.IsNullOrEmpty(WorkingValue) ? WorkingValue : Value;
 
             if (!string.IsNullOrEmpty(Icon))
             {
-                builder.OpenElement(8, "span");
-                builder.AddAttribute(9, "class", (IsIconUsingOutlinedVerion ? "material-icons-outlined " : "material-icons ")
-                                                 + " " + ((ChildContent != null && !IsOnlyIconUsed) || !string.IsNullOrEmpty(Value) ? "me-2" : string.Empty)
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", (IsIconUsingOutlinedVerion ? "material-icons-outlined " : "material-icons ")
+                                                 + " " + ((ChildContent != null && !IsOnlyIconUsed) || !string.IsNullOrEmpty(text) ? "me-2" : string.Empty)
                                                  + "  " + (IsIconRotating ? " rotate " : string.Empty));
-                builder.AddAttribute(10, ScopeAttribute);
-                builder.AddContent(11, Icon);
+                builder.AddAttribute(11, ScopeAttribute);
+                builder.AddContent(12, Icon);
                 builder.CloseElement();
             }
 
-            if (!string.IsNullOrEmpty(Value))
-            {
-                builder.AddContent(12, Value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.AddContent(13, text);
             }
             else
             {
-                builder.AddContent(13, ChildContent);
-            }
-
-            if (IsWorking)
-            {
-                builder.OpenElement(14, "span");
-                builder.AddAttribute(15, "class", "spinner-border spinner-border-sm align-self-center d-flex "
-                                                  + (!string.IsNullOrEmpty(Icon) || ChildContent != null || !string.IsNullOrEmpty(Value) ? "ms-2" : string.Empty));
-                builder.AddAttribute(16, "role", "status");
-                builder.AddAttribute(17, "aria-hidden", "true");
-                builder.AddAttribute(18, ScopeAttribute);
+                builder.AddContent(14, ChildContent);
+            }
+
+            if (IsShownAsWorking)
+            {
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "spinner-border spinner-border-sm align-self-center d-flex "
+                                                  + (!string.IsNullOrEmpty(Icon) || ChildContent != null || !string.IsNullOrEmpty(text) ? "ms-2" : string.Empty));
+                builder.AddAttribute(17, "role", "status");
+                builder.AddAttribute(18, "aria-hidden", "true");
+                builder.AddAttribute(19, ScopeAttribute);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+        }
+
+        // Starts OnWork, or asks it to stop if it is already running
+        private async Task HandleClickAsync()
+        {
+            // a click can still arrive before the browser has disabled the button
+            if (IsInactive)
+            {
+                return;
+            }
+
+            if (_WorkCancellation != null)
+            {
+                _WorkCancellation.Cancel();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _WorkCancellation = cancellation;
+
+            try
+            {
+                await OnWork.InvokeAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // the work was asked to stop and did so
+            }
+            finally
+            {
+                _WorkCancellation = null;
+                cancellation.Dispose();
+
+                // ComponentBase does not render again after a handler that failed
+                StateHasChanged();
+            }
+        }
+
+        // Stops the running work when the button is removed from the page
+        public void Dispose()
+        {
+            _WorkCancellation?.Cancel();
         }
 
         private void Update_AdditionalAttributes()
